The visibility check builds the main camera's frustum planes and the pixels-per-unit factor once, in Start. If the camera pans, zooms or the screen is resized later, every check still tests against the old view. Renderers, skeletons and canvases that are on screen can then stay switched off, and ones that have left the view can stay on. I want an opt-in setting that makes the polling check notice a changed camera or screen and test against the current view. Objects under a static camera should keep today's cost and behaviour.

Today the polling method works from values fixed in Start. When a rectTransform is assigned, Start finds the "Main Camera", calls GeometryUtility.CalculateFrustumPlanes on it and stores the result in planes. It also stores fUiUnitToWorldUnit as Screen.height divided by twice the orthographic size. CheckVisibility then runs every timeToCheck seconds. It moves buttonBounds to the rect's position, resizes it with the stored factor and tests it against the stored planes. The doc comment on planes says this openly: later camera moves or zoom changes are not reflected. That is a real gap for any scene where the camera scrolls or zooms.

Take a camera at the origin with orthographic size 5 on a 1080-pixel-high screen, and a 216x108 rect. The factor is 108, so the bounds are 2 by 1 world units. Now the camera pans 20 units to the right and the rect is placed at x = 20, right under it. The stored planes still describe the view around the origin. TestPlanesAABB returns false, and the renderer, the canvas and skeletonAnim.valid are all set to false although the object is in the middle of the screen.

Zoom shows the second half of the problem. If the camera's size goes from 5 to 10, the honest factor becomes 1080 / 20 = 54, and the same rect should be 4 by 2 units. The stored 108 keeps it at 2 by 1. On top of that, the stored planes cover only a quarter of the visible area, so objects near the edges are wrongly hidden.

I want to solve this with an opt-in public bool, followCamera, which is false by default. When it is set, CheckVisibility first asks whether the camera or screen differs from the values last used. If they do, it rebuilds the planes and the factor before the test. With the flag off, nothing in the check changes, so objects tuned for speed keep exactly the cost they have today. That matters because the InvokeRepeating comment already treats some of these objects as performance-sensitive.

The code suggests an obvious alternative: call CalculateFrustumPlanes on every check. That is simpler, but it allocates a new Plane array each time, every four times a second, on every instance. In a scene with many of these objects that means steady garbage. Comparing a few cached values is cheap, and the planes are rebuilt only when something has really moved. Another option would be to rebuild from the outside through a public method. That pushes the work onto whatever code moves the camera, and that code probably knows nothing about these components. Self-checking inside the poll keeps the feature in the one place that owns it.

The change check compares the camera transform's position and rotation, the camera's orthographicSize, and Screen.width and Screen.height against cached copies. Position and rotation cover panning and any tilt. The orthographic size covers zoom, and it feeds both the planes and the factor. Screen.height also feeds the factor directly. Screen.width changes the aspect ratio and with it the horizontal extent of the frustum. For position and rotation, Unity's != operators on Vector3 and Quaternion compare approximately, so tiny floating-point jitter does not force a rebuild on every check. The size and screen values are compared exactly, which is fine because they change only by deliberate steps.

To avoid two copies of the setup, I move the plane and factor computation into one private method, RefreshCameraData. Start calls it in place of its two inline lines, and it also records the cached comparison values. So the first comparison after Start sees no change unless something has actually moved. Start still builds buttonBounds right after, using the factor that RefreshCameraData has just set, so its result is the same as before. A second private method, CameraHasChanged, holds the comparison. Both are private, so no outside name changes, and the public fields keep their names and defaults.

The doc comments on planes and fUiUnitToWorldUnit have to change, because "computed once in Start" becomes false when the flag is on. I reword them to say the values come from Start and are rebuilt during a check when followCamera is set and the camera or screen has changed. Without the flag they still stay fixed. The example of 1080 px over size 5 giving 108 stays valid. The comment inside CheckVisibility about a 216x108 rect becoming 2x1 at 108 also stays true, since it describes the formula and not the moment it is computed.

Now the earlier examples with the flag on. When the camera pans to x = 20, the next check sees a different position and rebuilds the planes around the new view. The rect at x = 20 tests inside, and the renderer, canvas and skeleton turn back on. When the size goes to 10, the check sees the new orthographicSize, and the factor becomes 54. The 216x108 rect is now sized 4 by 2 units and tested against planes that cover the whole zoomed-out view. With the flag off, both cases behave exactly as they do now.

Edge cases. If rectTransform is null, Start never finds a camera and never starts the poll, so CheckVisibility, and with it the new check, never runs against a null cameraToTest. The alternative method in ChangeVisibility does not use the planes at all, so it is unaffected. In useBoth mode only the polling half gains the refresh. OnDestroy cancels the invoke just as before, and nothing new needs unsubscribing. A change that happens between two polls is picked up at the next poll. That lag of at most timeToCheck is the same one the rect's own movement already has.

A test should pin down several things. With followCamera false, moving the camera after Start leaves the planes as they were, so an object placed under the moved camera is still reported as hidden. That keeps today's contract. With followCamera true, the same move makes the object visible at the next check. Changing orthographicSize from 5 to 10 at 1080 pixels should give a factor of 54 and bounds of 4 by 2 for a 216x108 rect. Finally, with an unmoved camera, repeated checks should not rebuild the planes, so the planes array should stay the same object from one check to the next.

@@ -15,16 +15,23 @@
     public float timeToCheck = 0.25f;
     public bool useAlternativeMethod;
     public bool useBoth;
+    /// <summary>
+    /// When set, each check compares the camera's position, rotation and orthographic size and the
+    /// screen size with the values used last time, and rebuilds the frustum planes and the unit
+    /// conversion if any of them differ. Leave it off for objects under a static camera.
+    /// </summary>
+    public bool followCamera;
 
     private Camera cameraToTest;
     /// <summary>
-    /// Frustum planes are computed once in Start, so later camera moves or zoom changes are not
-    /// reflected in the checks.
+    /// Frustum planes are computed in Start. They are rebuilt during a check only when followCamera
+    /// is set and the camera or screen has changed; otherwise later camera moves or zoom changes
+    /// are not reflected in the checks.
     /// </summary>
     private Plane[] planes;
     /// <summary>
     /// Screen pixels per world unit, found by dividing the screen height by the camera's full
-    /// orthographic height; 1080 px over size 5 gives 108.
+    /// orthographic height; 1080 px over size 5 gives 108. Rebuilt together with the planes.
     /// </summary>
     private float fUiUnitToWorldUnit;
     private Bounds buttonBounds;
@@ -32,6 +39,13 @@
     private Renderer renderer;
     private Canvas canvas;
 
+    // Camera and screen values the planes and the unit conversion were last built from.
+    private Vector3 lastCameraPosition;
+    private Quaternion lastCameraRotation;
+    private float lastOrthographicSize;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+
     // Use this for initialization
     void Start ()
     {
@@ -55,8 +69,7 @@
         {
             // Setup
             cameraToTest = GameObject.Find("Main Camera").GetComponent<Camera>();
-            planes = GeometryUtility.CalculateFrustumPlanes(cameraToTest);
-            fUiUnitToWorldUnit = ((float)Screen.height) / (cameraToTest.orthographicSize * 2);
+            RefreshCameraData();
             buttonBounds = new Bounds(new Vector3(rectTransform.position.x, rectTransform.position.y, rectTransform.position.z), new Vector3(rectTransform.sizeDelta.x / fUiUnitToWorldUnit, rectTransform.sizeDelta.y / fUiUnitToWorldUnit, 1));
         }
 
@@ -73,6 +86,12 @@
 
     private void CheckVisibility()
     {
+        // Rebuild the planes and the unit conversion only when the view has really changed
+        if (followCamera && CameraHasChanged())
+        {
+            RefreshCameraData();
+        }
+
         // Update it
         buttonBounds.center = new Vector3(rectTransform.position.x, rectTransform.position.y, rectTransform.position.z);
         // Size is the rect's sizeDelta divided by pixels per unit, so a 216x108 rect at 108 gives
@@ -96,6 +115,35 @@
         }
     }
 
+    /// <summary>
+    /// Builds the frustum planes and the pixels-per-unit factor from the current camera and screen,
+    /// and remembers the values they were built from.
+    /// </summary>
+    private void RefreshCameraData()
+    {
+        planes = GeometryUtility.CalculateFrustumPlanes(cameraToTest);
+        fUiUnitToWorldUnit = ((float)Screen.height) / (cameraToTest.orthographicSize * 2);
+
+        lastCameraPosition = cameraToTest.transform.position;
+        lastCameraRotation = cameraToTest.transform.rotation;
+        lastOrthographicSize = cameraToTest.orthographicSize;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// Position and rotation use Unity's approximate comparison, so tiny float jitter does not
+    /// force a rebuild; size and screen dimensions change only in deliberate steps.
+    /// </summary>
+    private bool CameraHasChanged()
+    {
+        return cameraToTest.transform.position != lastCameraPosition
+            || cameraToTest.transform.rotation != lastCameraRotation
+            || cameraToTest.orthographicSize != lastOrthographicSize
+            || Screen.width != lastScreenWidth
+            || Screen.height != lastScreenHeight;
+    }
+
     void ChangeVisibility(object source, VisibilityArgs e)
     {
         // Only renderers drawn below the reporting canvas react; a renderer drawn above it is left
